The trade type of an MB434 message is a bare one-letter string, and what "B" (spot) and "S" (odd lot) mean is recorded only in a comment beside the parsing code. Anyone building or reading such a message has to know and retype the letters. Let callers name the two trade types and ask a message which it is, without changing what is read or sent.

TradeType is a plain String auto-property with no documentation of its own. The only place that says what it may hold is the comment above the line that decodes it, where "B" stands for spot and "S" for odd lot. That comment helps whoever maintains the parser, but not code that fills in a message or inspects one. I know that the stock query code assigns TradeType from a value of its own, so the letters probably travel as literals from further out.

I want the codes to live next to the property they belong to. Two public string constants, TRADE_TYPE_SPOT and TRADE_TYPE_ODD_LOT, give the letters names, and two read-only properties, IsSpot and IsOddLot, answer the question that a reader of the message actually has. An enum would look tidier, but changing the type of TradeType would break existing assignments of strings, and it would need an answer for letters outside the known two. Keeping the String and adding names beside it leaves every current assignment valid.

The blank case decides the shape of the questions. The constructor decodes one byte and trims it, so a space becomes an empty string. A message built by hand may also have TradeType still null before it is set. A single odd-lot question would quietly push both of those into "spot", so I ask about each type separately, and both answers can be false. String equality with == copes with null, so neither property throws on a message that is not filled in yet.

Taking examples: when the decoded byte is "S", TradeType is "S" today and the caller has to compare it with a literal; afterwards TradeType is still "S", IsOddLot is true and IsSpot is false. When the byte is a space, TradeType is still the empty string and both properties are false. A lower-case "b" also gives false twice, because the comparison is exact; I don't want to accept a letter that the documented codes do not include. Nothing is validated on assignment either, since refusing a value would alter what callers can set today.

The two properties are computed from TradeType on each read and store nothing, so they follow a later assignment and cannot disagree with it. The decoding line itself stays as it is. Its comment should refer to the constants instead of repeating the letters, otherwise there would be two lists to keep in step. Tests should pin down the values "B" and "S" of the constants, the answers for "B", "S", empty, null and an unknown letter, and that reassigning TradeType from one code to the other flips both answers.

@@ -24,7 +24,31 @@
         public String Account { get; set; }
         public String SubAccount { get; set; }
         public String Commodity { get; set; }
+        /// <summary> TradeType 代碼：現貨 </summary>
+        public const String TRADE_TYPE_SPOT = "B";
+        /// <summary> TradeType 代碼：零股 </summary>
+        public const String TRADE_TYPE_ODD_LOT = "S";
+        /// <summary>
+        /// One-letter trade type: TRADE_TYPE_SPOT or TRADE_TYPE_ODD_LOT. It is an empty string when
+        /// the field was blank in the body. The value is not checked when it is set.
+        /// </summary>
         public String TradeType { get; set; }
+        /// <summary>
+        /// True only when TradeType is exactly TRADE_TYPE_SPOT. A blank, unset or unknown trade type
+        /// is neither spot nor odd lot, so do not read false here as odd lot.
+        /// </summary>
+        public bool IsSpot
+        {
+            get { return TradeType == TRADE_TYPE_SPOT; }
+        }
+        /// <summary>
+        /// True only when TradeType is exactly TRADE_TYPE_ODD_LOT. False does not imply spot; see
+        /// IsSpot.
+        /// </summary>
+        public bool IsOddLot
+        {
+            get { return TradeType == TRADE_TYPE_ODD_LOT; }
+        }
         /// <summary>
         /// A text field decoded from the body; it is separate from the inherited dataType, which
         /// stays 434.
@@ -65,7 +89,8 @@
             // 商品
             Commodity = ASCIIEncoder.GetString(src, index, 6).Trim();
             index += 6;
-            // 交易種類(“B”：現貨，“S”：零股)
+            // 交易種類(代碼見 TRADE_TYPE_SPOT 與 TRADE_TYPE_ODD_LOT)
+            // A blank byte is trimmed to an empty string, so IsSpot and IsOddLot are both false.
             TradeType = ASCIIEncoder.GetString(src, index, 1).Trim();
             index += 1;
             // 資料種類
